The file links on the news, product and popup file page break when the stored file name has characters that mean something in a URL, such as a space, '&', '#', '+', '%', an apostrophe or Chinese characters. The view link can open the wrong address. The delete link can pass a cut-off name, so the delete page looks for a file that does not exist. The delete anchor is also never closed, so the markup after it is malformed. Both links should carry the exact stored name, and the anchor should close properly.

The page reads one record through NewsListF. It takes the key from column 0 and the file name from column 1, then builds three links into LabelPic by string concatenation. The view link puts the name straight after `../../JianImages/` and the chosen folder, inside a single-quoted href. The delete link appends `&filename=` plus the raw name to the query string of admin_news_filedel.aspx, inside an unquoted href. The name is never escaped in either place. The comment says the delete page uses that query value to find the file on disk, so whatever arrives there has to be the exact stored name.

Take the name `a&b.doc`. The delete href today ends in `&filename=a&b.doc`. The browser splits that into `filename=a` and a stray key `b.doc`, so the delete page is handed `a`. Now take `my file#1.jpg`. In the unquoted delete href the space ends the attribute value, so the delete page gets `my`. In the view link the browser sends `my%20file` and treats `1.jpg` as a fragment, so the request misses the file. A name with a `%` followed by two hex digits, or with a literal `+`, is also decoded into something different from what was stored.

There is also a plain markup error. The delete anchor is written as `[删除]<a>`, which opens a second, empty anchor instead of closing the first. The table cell and row end while an anchor is still open.

The two links need different escaping because the name plays a different role in each. In the delete link it is a query value. I use Server.UrlEncode, which encodes with the response encoding. That is probably the encoding the delete page uses when it decodes Request.QueryString, so the stored name comes back unchanged, for example `a%26b.doc` becomes `a&b.doc` again. In the view link the name is a path segment, and there the `+` that UrlEncode writes for a space does not mean a space. I use HttpUtility.UrlEncode with UTF-8, which the web server normally assumes for paths, and then replace `+` with `%20`. A literal plus in the name has already become `%2B` by then, so only spaces are affected. UrlEncode leaves the apostrophe unescaped, and an apostrophe would end the single-quoted href, so I replace it with `%27` as well. `my file#1.jpg` then gives `my%20file%231.jpg` for the view link and `my+file%231.jpg` for the delete link, and both decode back to the stored name.

I considered a single escaped value for both links. That either leaves `+` in the path or relies on path decoding treating `+` as a space, which it does not. HttpUtility.UrlPathEncode escapes spaces and non-ASCII characters but not `#` or `&`, so it fixes only part of the problem. A small private helper for the path case keeps the link-building lines readable and keeps the reason for the extra replacements next to the code that needs them. It passes an Encoding, so System.Text needs to be imported.

The text shown inside the view anchor stays the raw file name, so the user still sees the name as stored. The edit link and the upload link only carry the numeric key and aboutype, so they do not change. The branch that hides PanelImages and shows TABLE1 still compares the raw filename with "", so an empty name behaves as before. When the name is empty the links are built from two empty encoded strings, exactly as they are built from the empty name now.

Callers that link back to this page pass only id and aboutype, and that query shape does not change. The only difference outside this page is that admin_news_filedel now receives the correctly escaped filename value. It probably decodes it through Request.QueryString like any other value, and that still has to be checked there. For plain ASCII names without special characters the generated hrefs are byte for byte the same as today.

A test should cover names with `&`, `#`, a space, a literal `+`, `%`, an apostrophe and Chinese characters. It should check that the delete page's Request.QueryString["filename"] equals the stored name, and that the view link fetches the file from the image folder. It should also confirm that the delete cell's markup now contains a matching closing anchor and no stray open one.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -86,6 +87,13 @@
 			
 			//字符赋值
 			filename=mydata.Tables[tablename].Rows[0][1].ToString();
+
+			//文件名放入链接前先转义
+			// The view link uses the name as a path segment and the delete link uses it as a
+			// query value, so each gets its own escaping. Without it, names with spaces, '&',
+			// '#', '+', '%', quotes or Chinese characters break the links.
+			string filenamepath=EncodePathSegment(filename);
+			string filenamequery=Server.UrlEncode(filename);
 			
             //程序跳转
 			HyperLink2.NavigateUrl="admin_news_fileup.aspx?id=" + imageid + "&aboutype=" + aboutype;
@@ -111,14 +119,28 @@
 			LabelPic.Text="<TABLE borderColor=#6595d6 cellSpacing=0 cellPadding=2 width=97% border=1>";
 			LabelPic.Text +="<TR>";
 			// The view link points straight at the file under JianImages and the chosen folder,
-			// with the file name as stored.
-			LabelPic.Text +="<TD width=50% align=center>文件浏览：<a href='../../JianImages/" + imagefile + "/" + filename + "' target=_blank>" + filename + "</a> </TD>";
-			// The delete link passes the current file name in the query string. admin_news_filedel
-			// uses that name to find the file on disk.
-			LabelPic.Text +="<TD width=30% align=left><a href=admin_news_fileedit.aspx?id=" + imageid + "&aboutype=" + aboutype + ">[编辑]</a><a href=admin_news_filedel.aspx?id=" + imageid + "&aboutype=" + aboutype + "&filename=" + filename + ">[删除]<a></TD>";
+			// with the file name escaped as a path segment. The link text shows the name as
+			// stored.
+			LabelPic.Text +="<TD width=50% align=center>文件浏览：<a href='../../JianImages/" + imagefile + "/" + filenamepath + "' target=_blank>" + filename + "</a> </TD>";
+			// The delete link passes the current file name in the query string, escaped as a
+			// query value so that it decodes back to the stored name. admin_news_filedel uses
+			// that name to find the file on disk.
+			LabelPic.Text +="<TD width=30% align=left><a href=admin_news_fileedit.aspx?id=" + imageid + "&aboutype=" + aboutype + ">[编辑]</a><a href=admin_news_filedel.aspx?id=" + imageid + "&aboutype=" + aboutype + "&filename=" + filenamequery + ">[删除]</a></TD>";
 			LabelPic.Text +="</TR>";
 			LabelPic.Text +="</TABLE>";	
 			//上面的内容控制结束
+		}
+
+
+		/// <summary>
+		/// 把文件名转成可放入链接路径的形式
+		/// </summary>
+		// UrlEncode writes a space as '+', which only means a space in a query string, and
+		// leaves the apostrophe alone, which would end the single-quoted href. A literal '+'
+		// is already %2B at that point, so only spaces become %20.
+		private string EncodePathSegment(string name)
+		{
+			return HttpUtility.UrlEncode(name,Encoding.UTF8).Replace("+","%20").Replace("'","%27");
 		}
 
 
